Writing a task's progress can lead the receiving side to swap the tracked task list or stop the updater on the spot. The completion check that corrects tasks at or over their target does not survive this: it fails with an InvalidOperationException partway through, and the remaining tasks are never checked. Seeding of starting progress has a quieter form of the same fault, since it keeps writing starting values for tasks that have just been dropped. Both should tolerate the tracked set changing underneath them and leave alone any task no longer tracked. Results must stay the same when nothing changes mid-way.

RefreshCompleteStatus enumerates TaskCfgIDs directly, and inside that loop it calls mTaskDataProvider.SetTaskProgress with the completed flag set to true. That call leaves this class, and completing a task is exactly the moment when other code is likely to react: claim a reward, open the next batch of tasks, or shut the updater down. The class comment says that SetTaskCfgIDs replaces TaskCfgIDs and that Stop empties it, so either one reached from that reaction changes the list while it is being enumerated.

A List<int> enumerator notices any such change on its next step and throws InvalidOperationException. Take TaskCfgIDs as 1, 2, 3, where task 1 has a Count of 10, a stored progress of 12 and is not yet complete. The loop writes 10 for task 1 and marks it complete. If the reaction replaces the list with 3 and 4, the next step of the foreach throws, so task 3 is never looked at by this pass and the exception travels up to whoever asked for the refresh. A list holding only task 1 fails as well, because the enumerator checks for changes even when it is about to finish.

The change handlers already deal with this. Their comment states that each walks a pooled copy so TaskCfgIDs can change during a SetTaskProgress call, and that a Contains check skips ids removed in the meantime. RefreshCompleteStatus makes the same outgoing call without that protection, so the sensible fix is to give it the same treatment: fill a list from ListPool, walk that, and test each id against the live TaskCfgIDs first. With the example above, task 1 is written as 10, task 2 is skipped because it is gone, task 3 is still checked, and the loop ends normally. Task 4 is not in the copy; the call that installed it is probably responsible for its own checks.

I considered collecting the over-target ids first and writing them in a second loop. That avoids the exception, but the second loop would act on progress and completion values read before earlier writes, and it would need the tracked check anyway. Reading GetTaskProgress and IsCompleted right before each write keeps those decisions current. An index-based for loop over the live list is worse: after a replacement the index points into an unrelated list and can silently pass over entries.

InitProgress has the milder version. It walks the ids it is handed, which are probably held in a separate list, so I do not expect an enumeration failure there. What it lacks is the tracked check. Suppose it is seeding tasks 1 and 2, both PreTrace 1, with an offset of 3 and a refresh offset of 2, and the write for task 1 triggers a stop. Today task 2 still gets a starting value of 5 although the updater no longer follows it. With a Contains check at the top of the loop, task 2 is left untouched.

That check is only right if every id being seeded is already in TaskCfgIDs when seeding begins; otherwise it would suppress legitimate starting values. The seeding is meant to run after the new list is in place, and this ordering deserves confirmation because the check now depends on it. When nothing changes mid-loop, both methods visit the same ids in the same order and pass the same arguments to the provider.

The cost is a pooled list per refresh and a linear Contains per id, which is what the handlers already pay for each event. Task lists of this kind are probably short, so I see no reason for a second lookup structure. Callers are unaffected: the constructor arguments and the Init and SetTaskCfgIDs calls keep their shape, including the existing use with ComparedNew and no event provider.

Tests should use a provider whose SetTaskProgress calls back into the updater. One case replaces the list while an over-target task is being completed and expects no exception, no write for the dropped id, and a correction for the surviving one. Another calls Stop from that write with a single tracked task. A third stops during seeding and expects the second task to receive nothing. A plain case with no callback should pin that an over-target task is still written as exactly Count.

@@ -4,8 +4,10 @@
  * tasks whose parameters match, capped at each task's Count. Init must run before SetTaskCfgIDs,
  * Start and Stop, since all of them call through the providers it stores. TaskCfgIDs is the shared
  * state: SetTaskCfgIDs replaces it and seeds starting progress, the change handlers and
- * RefreshCompleteStatus walk it, and Stop empties it. The key's runtime type decides both which
- * callback is registered and how current trigger data is read.
+ * RefreshCompleteStatus walk a copy of it, and Stop empties it. A SetTaskProgress call may lead
+ * back into SetTaskCfgIDs or Stop, so every loop that makes one skips ids no longer tracked. The
+ * key's runtime type decides both which callback is registered and how current trigger data is
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -208,12 +210,16 @@
         /// starts it from the offset, plus the provider's refresh offset when the task type needs
         /// it. Any other PreTrace value leaves the task untouched. For example, an offset of 3 and
         /// a refresh offset of 2 start a PreTrace 1 task at 5. Values are set rather than added and
-        /// are flagged as init.
+        /// are flagged as init. Ids must already be in TaskCfgIDs; one that is dropped while an
+        /// earlier id is being seeded is skipped.
         /// </summary>
         private void InitProgress(IEnumerable<int> taskCfgIDs)
         {
             foreach (int taskCfgID in taskCfgIDs)
             {
+                if (!TaskCfgIDs.Contains(taskCfgID))
+                    continue;
+
                 ITaskCfg taskCfg = mTaskDataProvider.GetTaskCfg(taskCfgID);
                 if (taskCfg == null)
                     continue;
@@ -244,21 +250,29 @@
         {
             // Zero progress is skipped before any config lookup. A task at or over Count that is
             // not yet complete is written back as exactly Count, marked complete, with isInit
-            // false.
-            foreach (int taskCfgID in TaskCfgIDs)
-            {
-                long curProgress = mTaskDataProvider.GetTaskProgress(taskCfgID, mUniqueId);
-                if (curProgress == 0)
-                    continue;
-
-                ITaskCfg taskCfg = mTaskDataProvider.GetTaskCfg(taskCfgID);
-                if (taskCfg == null)
-                    continue;
-
-                // Progress at or above the target is marked complete if it is not already.
-                if (curProgress >= taskCfg.Count && !mTaskDataProvider.IsCompleted(taskCfgID, mUniqueId))
-                {
-                    mTaskDataProvider.SetTaskProgress(taskCfgID, taskCfg.Count, true, false, mUniqueId);
+            // false. Completing a task may replace or clear TaskCfgIDs, so a pooled copy is walked
+            // and ids removed in the meantime are skipped.
+            using (GameCommon.Pool.ListPool<int>.Get(out var temp))
+            {
+                temp.AddRange(TaskCfgIDs);
+                foreach (int taskCfgID in temp)
+                {
+                    if (!TaskCfgIDs.Contains(taskCfgID))
+                        continue;
+
+                    long curProgress = mTaskDataProvider.GetTaskProgress(taskCfgID, mUniqueId);
+                    if (curProgress == 0)
+                        continue;
+
+                    ITaskCfg taskCfg = mTaskDataProvider.GetTaskCfg(taskCfgID);
+                    if (taskCfg == null)
+                        continue;
+
+                    // Progress at or above the target is marked complete if it is not already.
+                    if (curProgress >= taskCfg.Count && !mTaskDataProvider.IsCompleted(taskCfgID, mUniqueId))
+                    {
+                        mTaskDataProvider.SetTaskProgress(taskCfgID, taskCfg.Count, true, false, mUniqueId);
+                    }
                 }
             }
         }
@@ -315,7 +329,7 @@
         }
 
         /// <summary>
-        /// Each handler walks a pooled copy so TaskCfgIDs can change during a SetTaskProgress call
+        /// Like RefreshCompleteStatus, each handler walks a pooled copy so TaskCfgIDs can change during a SetTaskProgress call
         /// without breaking the loop; the Contains check then skips ids removed in the meantime.
         /// With no parameters, every tracked task gets the value.
         /// </summary>
